An object whose children include more than one unknown-content node, or unknown content after collection items, can produce a malformed XAML node stream. Unknown-content nodes with nothing to hold should never be written, wherever they occur, and unknown content must not start inside an open Items member.

In WriteContainer, the loop that removes an empty UnknownContentNode stops at the first such node, whether it removes that node or keeps it. Any later one stays in children without being examined. WriteUnknownContent has a related gap: it calls Writer.WriteStartMember without first ending a member that is still open in the frame. An implicit Items member can be open at that point, and so can an earlier unknown-content member, because WriteUnknownContent deliberately leaves its member open. A XAML node stream does not allow one member to start directly inside another.

Take the children [U1, A, U2], where A is a container. Today the loop reaches U1, sees that A is not an AbstractBindingHost and breaks, so U2 stays although it is the last child, and its member starts while the one for U1 is still open. With the loop running from the end, U2 is removed because nothing follows it, and U1 is kept for A. For [U1, S, U2], where S is an AbstractBindingHost, today only U1 is removed and U2 becomes an empty member, whereas afterwards both are gone.

I walk backwards because RemoveAt then shifts only positions that are already examined, and each node is judged against the child that really follows it after later removals. An unknown-content node directly followed by another one holds nothing either, so that case also counts as empty. Removal alone does not cover [A, U, B] in a collection, because U is rightly kept there while Items is open for A. Calling CloseOpenMembers before WriteStartMember ends Items first, and I prefer that to a separate Items check because the method already exists for this purpose.

Children with a single unknown-content node are filtered as before: [A, U] loses U, and [A, U, B] keeps it unless B is an AbstractBindingHost. Two unknown-content nodes that both have content, as in [U1, A, U2, B], are not merged, and CloseOpenMembers probably still rejects them when the second one is ended. Tests should pin down the node sequences for [U1, A, U2], [U1, S, U2] and [U1, U2, A], and for [A, U, B] in a collection, where the end of Items must precede the start of the unknown-content member.

@@ -185,6 +185,10 @@
         else
             member = GetXamlMember(node.GetTargetMember(), null);
 
+        // Ends any implicit member still open in the current frame, such as Items after earlier
+        // container children, because a new member cannot start inside it.
+        CloseOpenMembers();
+
         Writer.WriteStartMember(member);
         // The member is left open; the frame flag lets CloseOpenMembers end it before the next
         // member or at the object's end.
@@ -364,19 +368,19 @@
 
         var children = node.Children.Where(IsIncludedChild).ToList();
 
-        int count = children.Count;
-        // Only the first UnknownContentNode is examined. It is dropped when it is the last child
-        // or the next child is an AbstractBindingHost, and kept otherwise. Example: [A, U] drops
-        // U, while [A, U, B] keeps U unless B is an AbstractBindingHost.
-        for (int i = 0; i < count; i++)
+        // Every UnknownContentNode without content is dropped: one that is the last child, or is
+        // followed by an AbstractBindingHost or another UnknownContentNode. Going backwards judges
+        // each against the child that remains after it. Example: [A, U] drops U, while [A, U, B]
+        // keeps U unless B is one of those two kinds.
+        for (int i = children.Count - 1; i >= 0; i--)
         {
             if (children[i] is UnknownContentNode)
             {
                 int next = i + 1;
-                if (next < count && !(children[next] is AbstractBindingHost))
-                    break;
+                if (next < children.Count &&
+                    !(children[next] is AbstractBindingHost || children[next] is UnknownContentNode))
+                    continue;
                 children.RemoveAt(i);
-                break;
             }
         }
 
